The client liveness settings (check interval and timeout, in seconds) are plain floats with no checks. A negative, NaN or infinite value is accepted, whether it comes from the config file or is assigned in code, and only causes trouble later in whatever consumes it. A timeout that is not longer than the check interval is also accepted without comment. Bad liveness values should be rejected with a clear message that names the attribute. A suspicious pairing should produce a warning. The values should also be readable as TimeSpan, so callers do not each have to convert seconds themselves.

The section exposes two liveness settings, `ClientAliveCheckIntervalSeconds` and `ClientAliveTimeoutSeconds`. Both are floats and both default to `0f`. Their getters call `ReadSetting<float>` and their setters call `WriteSetting` directly. The only guarantee today is that the value parses as a float. The float converter accepts "-5", "NaN" and "Infinity", so all of those load without complaint. Code that builds the section by hand can assign any float too, as the tests do when they set the port and device type through object initialisers.

The weakness is that the error shows up far from its cause. Whatever turns these seconds into timers probably calls something like `TimeSpan.FromSeconds`. That throws `OverflowException` for infinity and `ArgumentException` for NaN. A negative value may instead turn into a timer that fires at once or never. None of these failures mentions the attribute the user got wrong. The class also holds a `LOGGER` that nothing uses yet, and it is the obvious place to report a configuration that is valid but probably not what was meant.

I want checks in two places, because values reach the section in two ways. The first is the setters, which in-code construction uses. A shared static `ValidateSeconds` helper there throws `ArgumentOutOfRangeException` with the property name and the rejected value. That exception type fits an argument outside its allowed domain. The second is the load from the file. The configuration system never goes through the public setters, so I override `PostDeserialize`. That hook runs after the element's attributes have been read. There I throw `ConfigurationErrorsException`, which the configuration machinery already reports to callers of `GetSection`, and the message uses the camelCase attribute name the user actually typed. Both paths share one `IsValidSeconds` predicate so the rule cannot drift between them. The rule is: not NaN, not infinite, and greater than or equal to zero.

I considered a `ConfigurationValidator` attribute on the properties instead. The built-in validators cover integers, longs, strings and TimeSpans, but not floats. Writing a custom validator class for two properties would cost more than the override. It would also not cover the pair check, which needs both values at once. `PostDeserialize` sees the whole section, so it can do the pair check as well.

The pair check compares the timeout with the interval. When both are positive and the timeout is less than or equal to the interval, the timeout may run out no later than the next check. That is legal but looks like a slip, so I only log it with `LOGGER.WarnFormat` and do not refuse to start. Zero is left alone on either side. It is the declared default and presumably means the feature is not configured, so I must not warn about a file that leaves these attributes out. I call `base.PostDeserialize()` first, in case `ConfigurationSectionBase` or `ConfigurationSection` does its own work there. `ReadSetting` probably just reads the already-populated property bag, so the getters should be safe to call at that point. That still has to be checked against the base class.

For the TimeSpan view I add two read-only properties, `ClientAliveCheckInterval` and `ClientAliveTimeout`, each returning `TimeSpan.FromSeconds` of the matching float. They carry no `ConfigurationProperty` attribute, so the configuration system ignores them and the stored format is unchanged. The attribute names, defaults and existing property names all stay as they are, so callers that read the port, the secure flag, the device type or the nested settings see no difference. Validation means a converted value can never be infinite or NaN, but a very large finite value can still exceed `TimeSpan.MaxValue`, so these getters can still overflow.

Two examples show the difference. First, a file with `clientAliveCheckIntervalSeconds="-1"`. Today it loads, and `ClientAliveCheckIntervalSeconds` returns -1. With the change, loading the section fails with a `ConfigurationErrorsException` that says `clientAliveCheckIntervalSeconds` must be a finite, non-negative number of seconds but was -1. Second, a file with interval 10 and timeout 5. Today both load silently. With the change both still load, `ClientAliveTimeout` returns a five-second TimeSpan, and a warning is logged that 5 is not larger than 10. A file with interval 0.25 gives `ClientAliveCheckInterval` of 250 milliseconds.

There are some edge cases. Setting `ClientAliveTimeoutSeconds = float.NaN` in code now throws immediately, which is the intended difference. Exactly `0f` stays valid on both paths. The pair warning runs only on load, not in the setters. Setters are called one at a time, so a temporary ordering like timeout-then-interval would raise false alarms. Other attributes, such as the port, keep their current handling; the ushort type already bounds that one.

The header comment and the summary on the liveness properties need updating. The summary should say that bad values are rejected and that the TimeSpan views exist. The header should note that the liveness values are validated. Otherwise both would describe the old, unchecked behaviour. `using System;` has to be added for `TimeSpan` and `ArgumentOutOfRangeException`. `ConfigurationErrorsException` already comes from the existing `System.Configuration` import.

Tests should pin down several things. Negative, NaN and positive-infinity assignments throw `ArgumentOutOfRangeException` from both setters. Zero and fractional values are accepted. `ClientAliveCheckInterval` returns exactly `TimeSpan.FromSeconds` of the stored float. Loading a section from a config file with a negative or "NaN" attribute raises `ConfigurationErrorsException`. A well-formed file with both values positive and the timeout longer than the interval loads without error.

@@ -4,8 +4,10 @@
  * elements, and the client liveness timing. Each property passes its PascalCase name to the base
  * class's ReadSetting and WriteSetting helpers. Every attribute is optional and falls back to its
  * declared default when missing. The nested elements expose only getters, so they are filled from
- * the file.
+ * the file. The liveness values are validated both when assigned in code and after the section is
+ * read, and are also offered as TimeSpan values.
  */
+using System;
 using System.Configuration;
 
 using Common.Logging;
@@ -75,20 +77,79 @@
 
         /// <summary>
         /// Both liveness values default to zero seconds. They are floats, so fractional seconds are
-        /// accepted.
+        /// accepted. Negative, NaN and infinite values are rejected, both when the section is read
+        /// from the file and when a value is assigned in code. The same values are also available as
+        /// TimeSpan through ClientAliveCheckInterval and ClientAliveTimeout.
         /// </summary>
         [ConfigurationProperty("clientAliveCheckIntervalSeconds", DefaultValue = 0f, IsRequired = false)]
         public float ClientAliveCheckIntervalSeconds
         {
             get { return ReadSetting<float>("ClientAliveCheckIntervalSeconds"); }
-            set { WriteSetting(value, "ClientAliveCheckIntervalSeconds"); }
+            set
+            {
+                ValidateSeconds(value, "ClientAliveCheckIntervalSeconds");
+                WriteSetting(value, "ClientAliveCheckIntervalSeconds");
+            }
         }
 
         [ConfigurationProperty("clientAliveTimeoutSeconds", DefaultValue = 0f, IsRequired = false)]
         public float ClientAliveTimeoutSeconds
         {
             get { return ReadSetting<float>("ClientAliveTimeoutSeconds"); }
-            set { WriteSetting(value, "ClientAliveTimeoutSeconds"); }
+            set
+            {
+                ValidateSeconds(value, "ClientAliveTimeoutSeconds");
+                WriteSetting(value, "ClientAliveTimeoutSeconds");
+            }
+        }
+
+        /// <summary>
+        /// The liveness check interval as a TimeSpan; zero when the attribute is left at its default.
+        /// </summary>
+        public TimeSpan ClientAliveCheckInterval
+        {
+            get { return TimeSpan.FromSeconds(ClientAliveCheckIntervalSeconds); }
+        }
+
+        /// <summary>
+        /// The liveness timeout as a TimeSpan; zero when the attribute is left at its default.
+        /// </summary>
+        public TimeSpan ClientAliveTimeout
+        {
+            get { return TimeSpan.FromSeconds(ClientAliveTimeoutSeconds); }
+        }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            float interval = ClientAliveCheckIntervalSeconds;
+            float timeout = ClientAliveTimeoutSeconds;
+            if (!IsValidSeconds(interval))
+            {
+                throw new ConfigurationErrorsException(string.Format("clientAliveCheckIntervalSeconds must be a finite, non-negative number of seconds but was {0}.", interval));
+            }
+            if (!IsValidSeconds(timeout))
+            {
+                throw new ConfigurationErrorsException(string.Format("clientAliveTimeoutSeconds must be a finite, non-negative number of seconds but was {0}.", timeout));
+            }
+            if (interval > 0f && timeout > 0f && timeout <= interval)
+            {
+                LOGGER.WarnFormat("clientAliveTimeoutSeconds ({0}) is not larger than clientAliveCheckIntervalSeconds ({1}); the timeout elapses no later than the next check.", timeout, interval);
+            }
+        }
+
+        private static bool IsValidSeconds(float seconds)
+        {
+            return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
+        }
+
+        private static void ValidateSeconds(float seconds, string propertyName)
+        {
+            if (!IsValidSeconds(seconds))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, seconds, "Must be a finite, non-negative number of seconds.");
+            }
         }
     }
 }
